LED changes and on/off events for recording and pre-recording can arrive out of order when a start and a stop overlap, so an idle input may end up announced as recording. The same overlap can leave pre-recording off after a stop. Announce changes one at a time in the order they happen, never while the input's lock is held, and finish stopping pre-recording before another call can intervene. A stop should announce recording off before pre-recording on. An overlapping or nested call may return before its change is announced. One failing announcement must not suppress later ones, but its exception must still surface.

StartRecording and StopRecording decide everything about the state under m_LockObject, but they announce it later. Each one sets a local flag inside the lock, leaves the lock, and then calls the LedManager and raises VideoInput/RecordingStateChanged if the flag is set. StartPreRecording and StopPreRecording do the same with VideoInput/PreRecordingStateChanged. Staying out of the lock while calling foreign code is right. What is missing is any link between the order of the changes and the order of the announcements.

Take an idle input without pre-recording and two threads. Thread one calls StartRecording with mode A, activates, sets CurrentlyRecorded to A, releases the lock and is then preempted. Thread two calls StopRecording with A, deactivates, and leaves CurrentlyRecorded at NotRecorded. It calls the LED stop and raises "off". Thread one resumes, calls the LED start and raises "on". Listeners have seen "off" then "on", and the last LED call is a start, while nothing is being recorded. Nothing corrects that until the next real transition.

The second problem has the same cause but damages state, not just reporting. When pre-recording is active at a start, the present code only notes that it must be stopped, and calls StopPreRecording after the lock has been released. In that gap PreRecordingActive is still true alongside the new recording. If thread two stops the recording there, it goes on to ManagePreRecordingPermission, and StartPreRecording declines because pre-recording already counts as running. Thread one then stops it. The input ends with neither recording nor pre-recording, although the stop was supposed to bring pre-recording back. For a feature whose whole value is the footage before the event, that is a silent loss.

So I want two things: the pre-recording stop belongs in the same locked section as the start that causes it, and an announcement must take its place in line at the moment the state changes. The first is simple because the lock is reentrant and DeactivatePreRecording already takes it. I split the body of StopPreRecording into a core that expects the lock to be held, and StartRecording calls that core after it has updated CurrentlyRecorded. RecordingActive is true by then, so the audio stream survives exactly as it does today.

For the second I put the LED call and the event together as one queued action in m_StateChanges. Every enqueue happens under m_LockObject, in the block that makes the transition, so queue order follows the order in which transitions are decided. QueueStateChange also replaces four near-identical blocks that build the same event arguments and differ only in the LED method, the event name and "on" or "off". The event names, the source and the state strings all stay as they are.

Making the calls directly inside the lock would be shorter, but I reject it. A listener that waits on another thread which itself needs this input's lock would deadlock. A second lock held only during delivery has the same flaw. Dropping stale announcements by comparing with the current state would avoid the wrong final state, but listeners would miss transitions that really took place, and a short recording is still a recording.

DeliverStateChanges therefore lets one thread empty the queue at a time. It claims m_DeliveringStateChanges under the lock, takes one action at a time under the lock, and runs it with the lock released. The important detail is the end: the empty check and the clearing of the flag happen in the same locked section. A thread that queues a change and then finds the flag set knows that the delivering thread has not yet made its final check, so its change cannot be stranded.

With that, the first example gives a different result. Thread one queues "on" before it leaves the lock, and thread two queues "off" afterwards. Whichever of them delivers, the queue holds "on" then "off", and the last LED call is the stop. In the second example, pre-recording is already inactive when thread two gets the lock, so its StartPreRecording sees a clean state and starts it again, provided it is permitted and enabled.

This has visible consequences I accept on purpose. If another thread is already delivering, StartRecording or StopRecording can return before its own change has been announced. If a listener calls back into the same input, the nested change waits until the current announcement has finished, where today it is raised in the middle of it. Both follow from delivering one at a time. With a single thread and no nesting, every announcement is still made before the call returns.

One order also changes without any threads involved. Today a full stop restarts pre-recording first, through ManagePreRecordingPermission, so listeners hear pre-recording "on" before recording "off". The state actually moves the other way round, and with the queue the announcements follow it: recording "off", then pre-recording "on". On a start I keep the present order, pre-recording "off" and then recording "on". How the LedManager combines its recording and pre-recording indications still has to be checked against the new stop sequence. I expect it to be harmless, since each LED call keeps its own counterpart.

Failures need care, because a throwing listener must not leave the flag set for good or take other threads' announcements down with it. The delivery loop remembers the first exception, carries on with the rest, and rethrows it at the end through ExceptionDispatchInfo so that its stack trace survives. The caller that happens to deliver is the one that receives it, even if the action came from another thread. It also means that a failure while announcing pre-recording "off" no longer suppresses the recording "on" that follows.

StopRecording has a related gap. ManagePreRecordingPermission runs between the deactivation and the announcement, so an exception there means the "off" is never raised although recording has ended. I put the delivery in a finally block after it. I do not deliver first, because then a throwing listener would prevent pre-recording from restarting, which it cannot do today.

RecorderInput stops with whatever modes are current and starts with modes assigned to it, and it also calls ManagePreRecordingPermission on its own. None of those calls need to change: signatures, returned modes and the early returns stay the same. The overlap is probably reachable through exactly those paths, since operator actions and scheduled work hardly share one thread.

Tests should hold a listener inside the "on" event while a second thread stops the recording, and check that "off" arrives only after the listener is released, with the LED calls in matching order. Another should call StopRecording from within the "on" handler and expect "on" then "off". A third should start and stop with pre-recording enabled and expect, in sequence, pre-recording "off", recording "on", recording "off" and pre-recording "on", with PreRecordingActive true at the end. The last should let a listener throw on pre-recording "off" and check that recording "on" is still raised, that the exception reaches the caller, and that a later stop is announced normally.

@@ -6,7 +6,8 @@
  * the last active mode is stopped. Pre-recording runs on a separate recorder input; real recording
  * stops it and hands its buffer over, and after a stop ManagePreRecordingPermission may start it
  * again. One session id is shared by both inputs and is replaced only when recording is
- * deactivated. LED and event calls run after the lock is released.
+ * deactivated. LED and event calls for a state change are queued while the lock is held and made
+ * after it is released, one at a time and in the order in which they were queued.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -17,8 +18,10 @@
 using Ion.Services.Media.Common;
 using Ion.Services.Media.Video;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 namespace Ion.Services.Media.Recorder
 {
@@ -53,6 +56,17 @@
         /// follows it share one id.
         /// </summary>
         private byte[] m_CurrentSessionId;
+
+        /// <summary>
+        /// LED and event calls of state changes not yet announced, oldest first. Filled under
+        /// m_LockObject in the same block that makes the change, so both share one order.
+        /// </summary>
+        private readonly Queue<Action> m_StateChanges = new Queue<Action>();
+        /// <summary>
+        /// True while a thread is emptying m_StateChanges; used only under m_LockObject. Any other
+        /// thread, or a handler that calls back in, leaves its change to that thread.
+        /// </summary>
+        private Boolean m_DeliveringStateChanges;
 
         public RecorderInputRecording(RecorderInputSources sources, RecorderService recorder,
             IServiceManager serviceManager, int boardId, int boardInput)
@@ -125,7 +139,6 @@
         public RecordMode StartRecording(RecordMode recordMode, RecordMode inputRecordMode)
         {
             var activateRecording = false;
-            var activatePreRecording = false;
             var remainingModes = RecordMode.NotRecorded;
 
             // If source not ready or already deleted...
@@ -227,11 +240,6 @@
                                 recordingStartWallTimestampMs);
                             preBufferedMediaAvailable = true;
                         }
-
-                        // Pre-recording is stopped for any pre-recording-active start, whether or
-                        // not its buffer was saved; the actual stop happens after the lock is
-                        // released.
-                        activatePreRecording = true;
                     }
                     // Registers the same session id just given to the main input.
                     m_Recorder.RegisterArchiveSession(new Guid(m_CurrentSessionId), preBufferedMediaAvailable);
@@ -246,27 +254,21 @@
                 ClearPendingRecording();
                 remainingModes = recordMode & ~CurrentlyRecorded;
                 CurrentlyRecorded |= recordMode;
-            }
-
-            // StopPreRecording takes the lock itself and raises its own event. Here the audio
-            // stream is kept, because RecordingActive is already true.
-            if (activatePreRecording)
-            {
-                StopPreRecording();
-            }
-
-            if (activateRecording)
-            {
-                // The LED and the "on" event fire only on the change from no modes to some.
-                LedManager.GetInstance().StartRecording();
-
-                var eventArgs = new EventManagerArgs(VideoInputName)
-                {
-                    ["source"] = VideoInputName,
-                    ["state"] = "on",
-                };
-                m_Recorder.RaiseEvent(VideoInputName, "VideoInput/RecordingStateChanged", eventArgs);
-            }
+
+                if (activateRecording)
+                {
+                    // A running pre-recording is stopped whether or not its buffer was saved, and
+                    // under the same lock, so a stop on another thread never finds it still
+                    // active. The audio stream is kept, because RecordingActive is already true.
+                    StopPreRecordingCore();
+
+                    // The LED and the "on" event fire only on the change from no modes to some.
+                    QueueStateChange(() => LedManager.GetInstance().StartRecording(),
+                        "VideoInput/RecordingStateChanged", "on");
+                }
+            }
+
+            DeliverStateChanges();
 
             return remainingModes;
         }
@@ -278,8 +280,6 @@
         /// </summary>
         public void StopRecording(RecordMode recordMode, RecordMode inputRecordMode)
         {
-            var deactivateRecording = false;
-
             lock (m_LockObject)
             {
                 // Filter report modes not enabled
@@ -300,7 +300,8 @@
                 {
                     // Deactivation also generates a new session id for the next recording.
                     DeactivateRecording();
-                    deactivateRecording = true;
+                    QueueStateChange(() => LedManager.GetInstance().StopRecording(),
+                        "VideoInput/RecordingStateChanged", "off");
                     ResetTimer();
                 }
 
@@ -315,18 +316,15 @@
             // Runs even when other modes are still recording. With start null, pre-recording
             // restarts only if it is allowed and enabled, and StartPreRecording itself refuses
             // while any mode remains in CurrentlyRecorded.
-            ManagePreRecordingPermission();
-
-            if (deactivateRecording)
-            {
-                LedManager.GetInstance().StopRecording();
-
-                var eventArgs = new EventManagerArgs(VideoInputName)
-                {
-                    ["source"] = VideoInputName,
-                    ["state"] = "off",
-                };
-                m_Recorder.RaiseEvent(VideoInputName, "VideoInput/RecordingStateChanged", eventArgs);
+            try
+            {
+                ManagePreRecordingPermission();
+            }
+            finally
+            {
+                // Recording has already ended, so its "off" is announced even if the call above
+                // fails or does not touch pre-recording.
+                DeliverStateChanges();
             }
         }
 
@@ -408,8 +406,6 @@
 
         private void StartPreRecording()
         {
-            var activatePreRecording = false;
-
             lock (m_LockObject)
             {
                 // Starts only if not already running, the pre-recorder input exists (-1 means
@@ -429,51 +425,104 @@
                     UpdateRecordingSession(m_Sources.PreRecorderInputId, true);
                     ActivatePreRecording();
 
-                    activatePreRecording = true;
-                }
-            }
-
-            if (activatePreRecording)
-            {
-                LedManager.GetInstance().StartPreRecording();
+                    QueueStateChange(() => LedManager.GetInstance().StartPreRecording(),
+                        "VideoInput/PreRecordingStateChanged", "on");
+                }
+            }
+
+            DeliverStateChanges();
+        }
+
+        private void StopPreRecording()
+        {
+            lock (m_LockObject)
+            {
+                StopPreRecordingCore();
+            }
+
+            DeliverStateChanges();
+        }
+
+        /// <summary>
+        /// The caller holds m_LockObject and calls DeliverStateChanges after releasing it.
+        /// </summary>
+        private void StopPreRecordingCore()
+        {
+            // Idempotent: when pre-recording is not active, no LED change or event is queued.
+            if (PreRecordingActive)
+            {
+                m_Logger.Log(TraceModule.SERVICE_MEDIA, TraceLevel.VERBOSE, "PreRecording: stop");
+
+                DeactivatePreRecording();
+
+                QueueStateChange(() => LedManager.GetInstance().StopPreRecording(),
+                    "VideoInput/PreRecordingStateChanged", "off");
+            }
+        }
+
+        /// <summary>
+        /// Queues the LED call and the event of one state change. The caller holds m_LockObject.
+        /// </summary>
+        private void QueueStateChange(Action changeLed, String eventName, String state)
+        {
+            m_StateChanges.Enqueue(() =>
+            {
+                changeLed();
 
                 var eventArgs = new EventManagerArgs(VideoInputName)
                 {
                     ["source"] = VideoInputName,
-                    ["state"] = "on",
+                    ["state"] = state,
                 };
-                m_Recorder.RaiseEvent(VideoInputName, "VideoInput/PreRecordingStateChanged", eventArgs);
-            }
-        }
-
-        private void StopPreRecording()
-        {
-            var deactivatePreRecording = false;
-
-            lock (m_LockObject)
-            {
-                // Idempotent: when pre-recording is not active, no LED change or event occurs.
-                if (PreRecordingActive)
-                {
-                    m_Logger.Log(TraceModule.SERVICE_MEDIA, TraceLevel.VERBOSE, "PreRecording: stop");
-
-                    DeactivatePreRecording();
-
-                    deactivatePreRecording = true;
-                }
-            }
-
-            if (deactivatePreRecording)
-            {
-                LedManager.GetInstance().StopPreRecording();
-
-                var eventArgs = new EventManagerArgs(VideoInputName)
-                {
-                    ["source"] = VideoInputName,
-                    ["state"] = "off",
-                };
-                m_Recorder.RaiseEvent(VideoInputName, "VideoInput/PreRecordingStateChanged", eventArgs);
-            }
+                m_Recorder.RaiseEvent(VideoInputName, eventName, eventArgs);
+            });
+        }
+
+        /// <summary>
+        /// Announces the queued state changes in order, outside the lock. Returns at once if a
+        /// delivery is already under way; that delivery then announces the new changes too. A
+        /// failing announcement does not hold back the rest; the first exception is rethrown at
+        /// the end.
+        /// </summary>
+        private void DeliverStateChanges()
+        {
+            lock (m_LockObject)
+            {
+                if (m_DeliveringStateChanges)
+                {
+                    return;
+                }
+
+                m_DeliveringStateChanges = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                Action announce;
+                lock (m_LockObject)
+                {
+                    // The empty check and the flag share one lock, so no change is left behind.
+                    if (m_StateChanges.Count == 0)
+                    {
+                        m_DeliveringStateChanges = false;
+                        break;
+                    }
+
+                    announce = m_StateChanges.Dequeue();
+                }
+
+                try
+                {
+                    announce();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
